Points on a line are grouped into runs that share one stroke style, but the style comparison treats an unset dash array and an empty one as different. Both mean a solid line, so a stroke that looks uniform can be cut into extra runs. A missing style has the same trouble: it does not match a style whose only stroke setting is an empty dash array. Make unset and empty dash arrays count as the same everywhere styles are compared, and have dash arrays match whenever they hold the same values in the same order. Colour, opacity and width comparison must stay as it is.

The purpose of this class is stated in its header: consecutive points that share one stroke style form a run, and each run goes through the injected item factory. HasSameStyle decides what "share" means, so any false negative there turns directly into an additional run. An additional run is not free, because CreateRun invokes the factory once per run. If the factory fits a curve through the points it receives, a needless boundary probably also changes the shape around the joint, and a dash pattern would probably restart there.

The weak spot is the dash array. When both styles exist, the last step is a plain == between the two strokeDasharray values. When one style is null, the other must have strokeDasharray == null to match. Neither place knows about an empty dash array. An empty dash array contains no dashes and no gaps, so it describes a solid line, just as an unset one does, yet both tests put the two in different groups.

Take two styles with equal strokes, both with opacity 1 and width 2, one with strokeDasharray unset and the other with it empty. Today the stroke check passes, the opacity and width check passes, and then null == empty gives false, so the styles count as different. With the new comparison both sides yield zero dash items, the counts agree, the loop has nothing to visit, and the result is true.

The null branch fails in the same way. Compare a null style with one that has no stroke, no opacity, no width and an empty dash array. The present condition gets through the first three parts and then stops at strokeDasharray == null, which is false. With HasStrokeSettings, the stroke is null, neither nullable has a value and the dash item count is 0, so the style has no stroke settings and the two match. If that dash array held 4 and 2 instead, the count would be 2 and the answer would remain false, which is right because that style really asks for dashes.

There is a second reason to stop relying on ==. What it does depends on the declared type of strokeDasharray: for a string it compares text, for a list or an array it compares references, and two separately built but identical patterns would then never match. I still have to check which type it is, but I prefer a comparison whose meaning does not hang on it. Taking the values as IEnumerable covers both cases. For text it walks character by character, which agrees with string equality for non-empty values; for a collection it compares the items in order.

I considered patching only the == null tests with an additional emptiness check and leaving the final == alone. That would put the notion of "no dashes" in two expressions, and the two null branches are already mirror images that have to be kept in step by hand. One helper that answers whether a style has any stroke settings lets both branches say the same thing, and one helper that reads the dash items gives "unset" and "empty" a single definition used by both paths. Normalising the styles before they are compared is another option, but it would mean altering or copying style objects that this class only reads.

I am deliberately not extending the idea to opacity and width. An unset opacity may well stand for a default decided elsewhere, so calling it equal to 1 would be a guess. The existing nullable comparison stays, and I only make its comment say that it speaks of opacity and width, since the rule that unset differs from set no longer describes every setting. I take an empty dash array to carry no meaning of its own beyond a solid line; if a renderer somewhere uses it to override an inherited pattern, that assumption needs revisiting.

HasSameStyle is virtual, and the rankflow StyleComparer overrides it, calling the base method and also comparing fills through AreStrokesEqual. Both signatures stay as they are, so it keeps compiling. It will now get true from the base in the unset-versus-empty case. That includes a null style paired with one holding only an empty dash array, but the base already returns true for a null style paired with one that has no settings, so this is not a new kind of input for it.

The cost is small. Reading the items into lists allocates a little per comparison, but dash patterns are short, and the reference check at the top of AreDashArraysEqual skips the work when both are unset or both are the same object. Order matters in the comparison, because 4 then 2 draws differently from 2 then 4, and so does length. I do not try to equate different spellings of a pattern in text form.

Tests should pin down that unset and empty match in both argument orders, that a null style matches one with only an empty dash array in both orders, and that it does not match one with real dashes. They should also check that equal patterns held in separate objects match, and that patterns differing in order or length do not. On the run level, otherwise equal points alternating between unset and empty dash arrays should give a single run, while a change in width should still start a new one.

@@ -2,7 +2,9 @@
  * Splits an ordered list of styled points into runs of consecutive points that share one stroke
  * style (colour, opacity, width and dash array), and builds each run through the injected item
  * factory. Adjacent runs share their boundary point, so the pieces join without gaps.
+ * Dash arrays are compared by content, and an empty dash array counts as an unset one.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -58,27 +60,33 @@
 			return itemFactory.Invoke (this, a, b);
 		}
 
+		private static bool HasStrokeSettings (IStyle2 a)
+		{
+			return a.stroke != null || a.strokeOpacity.HasValue || a.strokeWidth.HasValue || GetDashes (a.strokeDasharray).Count > 0;
+		}
+
         protected virtual bool HasSameStyle(IStyle2 a, IStyle2 b)
         {
 			if (a == null && b == null) {
 				return true;
 			}
-			// A null style matches only a style with no stroke settings at all.
+			// A null style matches only a style with no stroke settings at all. An empty dash array
+			// is not a setting, because it draws the same solid line as an unset one.
 			if (b == null) {
-				return a.stroke == null && !a.strokeOpacity.HasValue && !a.strokeWidth.HasValue && a.strokeDasharray == null;
+				return !HasStrokeSettings (a);
 			}
 			if (a == null) {
-				return b.stroke == null && !b.strokeOpacity.HasValue && !b.strokeWidth.HasValue && b.strokeDasharray == null;
+				return !HasStrokeSettings (b);
 			}
 			if (!AreStrokesEqual (a.stroke, b.stroke)) {
 				return false;
 			}
-			// With nullable comparison, two unset values count as equal and an unset value differs
-			// from a set one.
+			// Opacity and width use nullable comparison: two unset values count as equal and an
+			// unset value differs from a set one.
 			if (a.strokeOpacity != b.strokeOpacity || a.strokeWidth != b.strokeWidth) {
 				return false;
 			}
-			return a.strokeDasharray == b.strokeDasharray;
+			return AreDashArraysEqual (a.strokeDasharray, b.strokeDasharray);
         }
 
 		protected bool AreStrokesEqual (IColor a, IColor b)
@@ -91,5 +99,37 @@
 			}
 			return a.equalsWith (b);
 		}
+
+		// Dash arrays match when they hold the same items in the same order. An unset and an empty
+		// dash array both describe a solid line, so they match as well.
+		private static bool AreDashArraysEqual (IEnumerable a, IEnumerable b)
+		{
+			if (object.ReferenceEquals (a, b)) {
+				return true;
+			}
+			List<object> c = GetDashes (a);
+			List<object> d = GetDashes (b);
+			if (c.Count != d.Count) {
+				return false;
+			}
+			for (int i = 0; i < c.Count; i += 1) {
+				if (!object.Equals (c [i], d [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the items of a dash array, or an empty list when it is unset.
+		private static List<object> GetDashes (IEnumerable a)
+		{
+			List<object> b = new List<object> ();
+			if (a != null) {
+				foreach (object c in a) {
+					b.Add (c);
+				}
+			}
+			return b;
+		}
 	}
 }
